The tray learns an application's status only when the name, status or request total changes. A tray that starts late or misses a message therefore knows nothing about an idle application until its next request. An update whose send throws is also treated as sent, so even the status that ends analysis can be lost.

Repeat an unchanged status about once a minute, or on every run if the job runs less often. A failed send should be logged rather than escape the job, and be retried on the next run. The final status gets at most three attempts before the job stops.

The job builds a TrayAppUpdate on each run and passes it to SendAppUpdate only if DoesUpdateHaveNewData returns true. That method compares AppName, AppStatus and TotalRequests with _lastUpdate. This keeps traffic low, but it assumes that every message reached a tray that was listening at that moment and still remembers it. Nothing in the job ever corrects that assumption.

The first gap concerns an idle application. Once its status is sent, the three compared fields can stay the same for hours, and the job stays silent for all that time. If the tray starts or restarts during that period, it probably has no way to ask for the current state, so the application is missing from its view until another request arrives.

The second gap is the order of two statements. _lastUpdate is assigned before SendAppUpdate is called, so if the call throws, the job already regards the update as delivered. The next run compares against it, finds nothing new and sends nothing. I don't know how often the client really throws, since that depends on its implementation, but the job's bookkeeping should be right in either case.

The order matters most for the status that ends analysis. Suppose AppStatus is no longer ShouldBeAnalyzed and SendAppUpdate throws once. Under the present lines the exception leaves Process before the suppression check. If the scheduler runs the job again, DoesUpdateHaveNewData returns false, the job logs that the application is not being analyzed, and it calls SuppressFurtherExecution. The tray never receives that status. Under the new lines the first run records one failed final attempt and returns without suppressing. The second run still sees new data, sends it, and only then suppresses.

For the idle case I add a periodic resend. Sending on every run would be simpler, but it would discard the economy that the comparison exists for. Making the client or the tray request a refresh would need a protocol change on both sides. Repeating the ordinary message about once a minute uses only the call that is already there. The tray probably treats each update as the latest state and not as an increment, so a repeat should be harmless, though that is worth confirming on the receiving side.

I count runs instead of reading a clock. The job is already driven at a fixed Interval, so the constructor can turn the one-minute ResendPeriod into _runsPerResend once the configured interval is applied. Counting also lets a test reach the resend by calling Process repeatedly, with no waiting and no clock abstraction. The price is that the period is only as accurate as the scheduler, which is good enough for a status display.

The division is rounded up, so a resend never comes sooner than a minute at the nominal interval. The default of ten seconds gives 6 runs, a configured 30000 gives 2, and 45000 also gives 2, which means 90 seconds. Any interval of a minute or more gives 1, so every run sends. The quotient is always positive, so rounding up can never produce 0.

Take an analyzed application at the default interval whose TotalRequests stays at 12. Today the first run sends and every later run skips, however long the application is idle. With the new lines the first run sends and resets _runsSinceLastSend to 0. Runs two to six raise the counter from 1 to 5 and send nothing. Run seven raises it to 6, so IsResendDue returns true and the same status goes out again, sixty seconds after the first. If the total moves to 13 in between, the update is sent at once and the counting starts over.

The bookkeeping moves into TrySendUpdate, which records _lastUpdate and resets the counters only after SendAppUpdate returns. A failed new update therefore still differs from _lastUpdate on the next run, and a failed resend leaves the run counter at or above its threshold, so both are retried without a separate queue. Each retry carries a freshly created update, which is better than replaying an old one. If the fields return to their last delivered values before a retry succeeds, nothing needs sending until the next resend.

TrySendUpdate catches the exception, which is a visible change, because today it leaves Process. The job has to go on after a failure to decide whether it should stay scheduled, and a scheduler might treat a throwing job in ways that defeat the retry. Swallowing it silently would hide a real fault, so the first failure in a row is logged as a warning with the exception. Later failures in the same row are not logged, because a tray service that is down for hours would otherwise fill the log with one entry per run.

Retrying the final status needs a limit, since otherwise an application that is no longer analyzed could keep this job alive for good. _failedFinalSends counts only failures that occur with such a status, so earlier failures during analysis do not use up the attempts. After the third failure the job logs its existing message and suppresses itself. When the first send succeeds, suppression happens in that same run, exactly as it does now. Several comments have to change as well: the one on skipped updates, the one on suppression, the one on the compared fields, and the header. Path and app pool changes still do not trigger a send, but they now arrive with the next resend.

Tests should pin down that seven unchanged runs at the default interval give two sends, on the first and the seventh, and that a changed total restarts the count. A client that throws once should see the update again on the next run, with no exception leaving Process. For a final status, one failure followed by success should suppress on the second run, and a client that always throws should be called three times, with suppression on the third run only. An interval of 60000 should send on every run.

@@ -1,8 +1,9 @@
 /*
  * Runs as a background job that periodically sends the tray an app status update, but only when
- * running with the service and only when the update differs from the last one sent. It keeps the
- * last sent update between runs, and stops scheduling itself once the application status is no
- * longer ShouldBeAnalyzed, or at once if there is no service.
+ * running with the service and only when the update differs from the last one sent or a resend is
+ * due. It keeps the last sent update between runs and retries a failed send on the next run. It
+ * stops scheduling itself once the application status is no longer ShouldBeAnalyzed and that
+ * status was sent or its attempts are used up, or at once if there is no service.
  */
 using System;
 using System.Threading;
@@ -21,11 +22,23 @@
     public class TrayAppUpdateJob : IBackgroundJob
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger("TrayAppUpdateJob");
+
+        // An unchanged update is repeated after this time, for a tray that started late or missed
+        // a message.
+        private static readonly TimeSpan ResendPeriod = TimeSpan.FromMinutes(1);
+
+        // How often the status that ends analysis is tried before the job gives up on it.
+        private const int MaxFinalSendAttempts = 3;
+
         private readonly bool _isRunningWithService;
         private readonly IApplicationActivityTracker _applicationActivityTracker;
         private readonly ITrayAppUpdateMessageFactory _trayAppUpdateMessageFactory;
         private readonly ITrayMessageClient _messageClient;
+        private readonly int _runsPerResend;
         private TrayAppUpdate _lastUpdate;
+        private int _runsSinceLastSend;
+        private int _failedFinalSends;
+        private bool _didLastSendFail;
 
         /// <summary>
         /// Ten seconds unless the configured interval below is longer.
@@ -54,6 +67,9 @@
             {
                 Interval = TimeSpan.FromMilliseconds(interval);
             }
+
+            // Rounded up, so ten seconds gives 6 runs and a minute or more gives 1.
+            _runsPerResend = (int)Math.Ceiling(ResendPeriod.TotalMilliseconds / Interval.TotalMilliseconds);
         }
 
         public Task Process(CancellationToken cancellationToken, BackgroundJobContext jobContext)
@@ -68,23 +84,62 @@
             var requestCount = _applicationActivityTracker.StatisticsForRemoteStatuses.RequestCount;
             var update = _trayAppUpdateMessageFactory.Create(requestCount);
 
-            // Unchanged updates are skipped, so the tray gets a message only when a compared field
-            // moves.
-            if (DoesUpdateHaveNewData(update))
+            _runsSinceLastSend++;
+            var isTrayUpToDate = true;
+
+            // Unchanged updates are skipped until a resend is due, so an idle application does not
+            // cost a message on every short run.
+            if (DoesUpdateHaveNewData(update) || IsResendDue())
             {
-                _lastUpdate = update;
-                _messageClient.SendAppUpdate(update);
+                isTrayUpToDate = TrySendUpdate(update);
             }
 
-            // Checked after sending, so the status that ends analysis still reaches the tray once
+            // Checked after sending, so the status that ends analysis still reaches the tray
             // before the job suppresses itself.
             if (update.AppStatus != ApplicationStatus.ShouldBeAnalyzed)
             {
+                // Stay scheduled after a failed send, but not forever.
+                if (!isTrayUpToDate && ++_failedFinalSends < MaxFinalSendAttempts)
+                {
+                    return Task.CompletedTask;
+                }
+
                 Logger.Info("Application is not being analyzed and further reports to update tray will be suppressed.");
                 jobContext.SuppressFurtherExecution();
             }
 
             return Task.CompletedTask;   
+        }
+
+        private bool IsResendDue()
+        {
+            return _runsSinceLastSend >= _runsPerResend;
+        }
+
+        private bool TrySendUpdate(TrayAppUpdate update)
+        {
+            try
+            {
+                _messageClient.SendAppUpdate(update);
+            }
+            catch (Exception e)
+            {
+                // Only the first failure in a row is logged, as a retry may follow on every run.
+                if (!_didLastSendFail)
+                {
+                    Logger.Warn(e, "Failed to send the app update to the tray. It will be retried on the next run.");
+                }
+
+                _didLastSendFail = true;
+                return false;
+            }
+
+            // Recorded only after the send, so a failed update still counts as new on the next run.
+            _lastUpdate = update;
+            _runsSinceLastSend = 0;
+            _failedFinalSends = 0;
+            _didLastSendFail = false;
+            return true;
         }
 
         private bool DoesUpdateHaveNewData(TrayAppUpdate update)
@@ -96,7 +151,7 @@
             }
 
             // Only name, status and request total are compared; a change to the paths or app pool
-            // name alone does not trigger a send.
+            // name alone does not trigger a send and reaches the tray with the next one.
             return update.AppName != _lastUpdate.AppName
                    || update.AppStatus != _lastUpdate.AppStatus
                    || update.TotalRequests != _lastUpdate.TotalRequests;
